When the parallax background's layer arrays are set up wrongly, battles fail with a bare index or null reference exception that names neither the object nor the array. BgChange can also fail halfway, leaving some sprites swapped, and it silently drops mid images that have no renderer.

A wrong setup should fail with an InvalidOperationException saying which object, layer array and entry is at fault, before any sprite or position changes. Scrolling with no selected tile should say that ResetPositions or BgChange has to run first. Surplus mid images should produce a warning. Correct setups must behave as they do now.

The background depends on public arrays that something else has to fill: transforms for the far, mid and focus layers, and sprite renderers for the same three. Nothing checks them at the points where work starts. ResetPositions goes straight to moving its own transform, OnUpdate straight to the camera, and BgChange straight into its loop over the far renderers. A mistake in the setup therefore only shows when some line happens to trip over it, and the exception says nothing about which array was wrong.

The clearest case is in BgChange. Its own comment admits that the focus renderers are indexed with the far layer's length and that both arrays must be long enough, but that is only a remark to the reader. Take two far renderers and one focus renderer. The first pass succeeds. The second assigns the new sprite to the second far renderer and then fails on the focus index 1 with an index out of range error. Both far tiles now have the new picture, the second focus tile is missing, and the repositioning at the end of the method never happens.

With the checks in front, the same input fails before the loop begins. For an object called Stage the message reads "BackGroundControl on 'Stage': _focusLayerRenderer needs at least 2 entries but has 1." No sprite has changed, so the old background stays whole, and whoever reads the console knows which field to open.

My first thought is to validate in Awake, since that would run once. It does not fit how the component is made. Prefabs.cs adds it to a prefab with AddComponent, and Unity runs Awake during that call when the object is active, so the arrays would probably still be unassigned at that moment. A check there could reject a setup that is about to become correct. The public entry points are the first places where the arrays really have to be ready.

That means OnUpdate checks on every call, and BattleManager passes it a delta time, so it probably runs each frame. I accept the cost: it is a few null comparisons over small arrays, and the message strings are only built when something is wrong. The field names passed in are literals, so a healthy frame allocates nothing. I prefer this to a flag set by ResetPositions, because a flag would not notice a transform destroyed later and would refuse updates that work today without a reset.

I also consider logging an error and quietly skipping the scroll. That would keep the rest of the battle going, but it turns a failure into a background that just stands still, and it changes what the caller sees far more than a better message does. These situations already throw, so I keep them throwing and make the exception useful. The type becomes InvalidOperationException, which suits a component that is not in a state to do its job. Code that catches the old types specifically would notice, though I think that is unlikely for a setup mistake.

The rule I hold to is that a check may only reject what already fails. The tile pairs are used through entries 0 and 1, so I ask for at least two entries and look only at those two. A longer array is not an error. The mid transforms are all visited, so every entry must be present, but an empty array is fine because there is simply nothing to move.

The renderers need the same care. All far and mid renderers are touched, so all must exist. The focus renderers are only touched as far as the far layer reaches, so I require exactly that many, and any extra focus entries are left unexamined. If there are no far renderers at all, the loop in BgChange never reaches the focus array, and even an unassigned one does no harm. I skip the focus check in that case so that it stays harmless.

BgChange ends by calling ResetPositions, so a broken transform array currently surfaces only after the sprites have been replaced. I check the transforms at the start of BgChange as well as the renderers. ResetPositions then checks the transforms once more, which is redundant on this path, but it must check for itself because BattleManager also calls it directly.

The missing selection is a separate problem. OnUpdate reads _selectedBG.position and _selectedFocus.position to work out the offsets. If ResetPositions has never run and no tile was close enough to the camera to be picked, those fields are null and the read fails. With the camera at x 12 and no far tile chosen, the present result is a plain null reference error. Afterwards it says that no _bgLayerTransform tile is near camera x 12 and that ResetPositions or BgChange must run before OnUpdate.

I place that check directly before the offsets and not at the top of OnUpdate. An update without a prior reset can still succeed when a tile happens to be near the camera, and I do not want to forbid that. The price is that the layers have already shifted for this call when the exception appears. That is no worse than today, and a later reset puts the layout back to its starting positions.

The surplus mid images are a different kind of mistake. The loop over the mid renderers stops at the number of renderers, so five images with three renderers means the last two vanish without a word. The background still works, so an exception would be too harsh and would break a call that succeeds now. A warning is right: "BgChange got 5 mid images but has only 3 mid renderers, so the last 2 are ignored." It is tied to the component, so clicking it in the editor leads to the object. Fewer images than renderers is already a described case and stays silent.

On the code side, the exception type has to be written as System.InvalidOperationException. Importing the System namespace would bring in a second Random next to Unity's, and the mid layer's random placement uses the short name. For the entry checks one helper taking a Component array is enough, since transforms and sprite renderers both convert to it. Comparing through Component also uses Unity's own null test, so a destroyed object counts as missing and not only an empty slot.

Tests should pin the short focus array first: the exception names _focusLayerRenderer with both counts, and the far sprites are unchanged afterwards. An empty slot in the mid transforms should be reported with its index, again with no sprite changed. A tile array of three should pass, as should an empty mid layer, and so should an unassigned focus renderer array when there are no far renderers. OnUpdate without a reset and with the camera far away should mention ResetPositions. Five images against three renderers should give one warning and still show the first three.

@@ -34,6 +34,9 @@
 
     public void ResetPositions()
     {
+        // Checked first, so a wrong setup is reported before anything has moved.
+        CheckTransforms();
+
         _transform.position = Vector3.zero;
         // Both are zeroed, so the next OnUpdate measures camera movement from the origin.
         _previousCameraPos = new Vector3(0, 0, 0);
@@ -64,6 +67,9 @@
 
     public void OnUpdate(float dt)
     {
+        // The arrays can be filled after Awake, so they are checked here and not there.
+        CheckTransforms();
+
         _previousCameraPos = _currentCameraPos;
         _currentCameraPos = Singleton.MonoBehaviour<BattleManager>.Instance.GetCameraPos();
         Vector3 deltaCameraPos = _currentCameraPos - _previousCameraPos;
@@ -107,6 +113,11 @@
             }
         }
 
+        // Without an earlier ResetPositions a tile is only selected when it happens to be near the
+        // camera, so there may be none here.
+        CheckSelected("_bgLayerTransform", _selectedBG);
+        CheckSelected("_focusLayerTrasnform", _selectedFocus);
+
         float offset_bg = _selectedBG.position.x - Singleton.MonoBehaviour<BattleManager>.Instance.GetCameraPos().x;
         float offset_focus = _selectedFocus.position.x - Singleton.MonoBehaviour<BattleManager>.Instance.GetCameraPos().x;
 
@@ -155,8 +166,13 @@
 
     public void BgChange(Sprite bgLayerImage, Sprite focusLayerImage, Sprite[] midlayerimages)
     {
-        // The focus renderers are indexed with the far layer's length, so both arrays must be at
-        // least that long.
+        // Everything is checked before the first sprite changes, so a wrong setup leaves the old
+        // background whole.
+        CheckRenderers();
+        CheckTransforms();
+
+        // The focus renderers are indexed with the far layer's length; CheckRenderers has made sure
+        // that there are enough of them.
         for (int i = 0; i < _bgLayerRenderer.Length; i++)
         {
             _bgLayerRenderer[i].sprite = bgLayerImage;
@@ -184,6 +200,14 @@
 
         if (midlayerimages != null) 
         {
+            // Surplus images do no harm, but they would otherwise vanish without a trace.
+            if (midlayerimages.Length > _midLayerRenderer.Length)
+            {
+                Debug.LogWarning("BackGroundControl on '" + name + "': BgChange got " + midlayerimages.Length
+                    + " mid images but has only " + _midLayerRenderer.Length + " mid renderers, so the last "
+                    + (midlayerimages.Length - _midLayerRenderer.Length) + " are ignored.", this);
+            }
+
             // Renderers beyond the supplied images keep their active state but lose their sprite;
             // a null array hides every mid renderer.
             for (int i = 0; i < _midLayerRenderer.Length; i++)
@@ -206,4 +230,72 @@
         // layout.
         ResetPositions();
     }
+
+    /// <summary>
+    /// Checks the transforms that ResetPositions and OnUpdate move.
+    /// </summary>
+    void CheckTransforms()
+    {
+        // Both tile pairs are used through entries 0 and 1; further entries are never touched.
+        CheckEntries("_bgLayerTransform", _bgLayerTransform, 2);
+        CheckEntries("_focusLayerTrasnform", _focusLayerTrasnform, 2);
+        CheckAllEntries("_midLayerTransform", _midLayerTransform);
+    }
+
+    /// <summary>
+    /// Checks the renderers that BgChange gives new sprites.
+    /// </summary>
+    void CheckRenderers()
+    {
+        CheckAllEntries("_bgLayerRenderer", _bgLayerRenderer);
+        // Without far renderers BgChange never reaches the focus renderers.
+        if (_bgLayerRenderer.Length > 0)
+        {
+            CheckEntries("_focusLayerRenderer", _focusLayerRenderer, _bgLayerRenderer.Length);
+        }
+        CheckAllEntries("_midLayerRenderer", _midLayerRenderer);
+    }
+
+    void CheckAllEntries(string field, Component[] layer)
+    {
+        CheckEntries(field, layer, layer == null ? 0 : layer.Length);
+    }
+
+    /// <summary>
+    /// Throws if the array is unassigned, has fewer than the needed entries, or has a gap among
+    /// them.
+    /// </summary>
+    void CheckEntries(string field, Component[] layer, int needed)
+    {
+        if (layer == null)
+        {
+            throw SetupError(field + " is not assigned.");
+        }
+        if (layer.Length < needed)
+        {
+            throw SetupError(field + " needs at least " + needed + " entries but has " + layer.Length + ".");
+        }
+        for (int i = 0; i < needed; i++)
+        {
+            if (layer[i] == null)
+            {
+                throw SetupError(field + "[" + i + "] is empty or has been destroyed.");
+            }
+        }
+    }
+
+    void CheckSelected(string field, Transform selected)
+    {
+        if (selected == null)
+        {
+            throw SetupError("no " + field + " tile is near camera x " + _currentCameraPos.x
+                + "; ResetPositions or BgChange must run before OnUpdate.");
+        }
+    }
+
+    // System is spelled out because importing it would make Random ambiguous.
+    System.InvalidOperationException SetupError(string problem)
+    {
+        return new System.InvalidOperationException("BackGroundControl on '" + name + "': " + problem);
+    }
 }
